Reading the names in a form action's selected field list goes wrong in two cases. If one Fields item does not resolve to a string or a field, enumeration and access by index both fail with a null reference, although the collection documents null for such an item. And if the whole list is dropped or replaced during enumeration, for instance by setting All to true, the loop carries on handing out names the action no longer holds. Unreadable items should read as null and keep their position, and an enumeration whose list was replaced should fail as modified.

The collection has two ways of reading a name, EnumerateItems and GetItem, and each turns an array item into a string with its own copy of the same logic. Both ask ObjectEnumerations.GetResolvedItem for a string or a dictionary, take the Name of the field when the result is a dictionary, and otherwise call ToString on it. The comment above GetItem promises that an item that does not resolve gives null, so a null result from the resolver is an expected case and not an impossible one.

GetItem does not keep that promise. It tests the resolved item with "is var obj", and a var pattern matches everything, null included. The final "null" branch of that conditional can therefore never be taken. With a null obj the code goes on to "obj is PdfDictionary", which is false, and then to obj.ToString(), which throws a NullReferenceException. The author clearly meant the pattern to work as a null test, and it does not.

EnumerateItems has the same hole without even the attempt. A null obj fails the dictionary test and falls into the else branch, where ToString throws. This is the worse of the two, because one bad item stops a caller from seeing any name after it, and whatever the base class builds on enumeration probably breaks as well.

Take a Fields array with the string "a", a reference to an object that is gone, and the string "c", and assume the resolver answers null for the middle one, as the GetItem comment says. Today a loop receives "a" and then dies with a NullReferenceException, and reading index 1 dies the same way, while index 2 works and gives "c". With the new code the loop receives "a", null, "c", and index 1 gives null.

I considered leaving unreadable items out of the enumeration. That would make the loop shorter than the array, and the third item above would be second in a loop but still sit at index 2. Anyone who counts positions while looping and then acts by index would hit the wrong entry. Null at the right position agrees with the documented meaning of GetItem and lets a caller locate the bad entry, so I prefer it.

The second problem is about which array the loop walks. EnumerateItems fetches the array once, then before each item compares the collection's version and the array's length with the values it started with. Those checks catch changes to the array itself. They say nothing about whether that array is still the action's Fields entry.

The All setter shows why this matters. For true it removes PdfName.Fields from the action's dictionary, and it does not touch version. The removed array is not emptied, it is merely detached, so its Count is what it was. Neither half of the enumeration check fires. With the names "a", "b" and "c", and All set to true after the first one, a loop today still delivers "b" and "c", even though All already reads true and the action selects no particular fields any more. With the new code, the next step after "a" throws the collection-modified exception.

One answer would be to bump version in the All setter. I decide against it for two reasons. The version belongs to the base class, and I would have to check how it is meant to be advanced. More importantly, it would cover only this setter. The comment on the action field says that every member works on the dictionary directly, so Fields can also be replaced by code that never goes near this collection, and a version bump would miss that.

So I compare identity instead: before each item, the array being walked must be the same object that GetCollection returns now. That covers removal, where GetCollection gives null, and it also covers replacement, where it gives another array. Testing only for null would not be enough, because All set to true and then to false within one loop step leaves a fresh empty array behind, and the loop would go on over the old one. The version and length checks stay, since identity says nothing about changes inside the same array.

The comparison relies on GetCollection returning the same instance on every call while nothing changes. I expect that to hold, because adding a name works by fetching the array and modifying it in place, which only makes sense if the dictionary keeps that very object. It still has to be confirmed for a Fields entry stored as an indirect reference, since a resolver that built a new wrapper each time would make every enumeration fail at its first item. The cost is one more dictionary lookup per item, which I accept for lists of this kind.

For the name itself I want one private method that both readers call, so the null rule lives in a single place and the two cannot drift apart again. It returns null when the item does not resolve, the field's Name for a dictionary and the string form otherwise. I also let it return null if PdfField.FromDictionary gives no field for a dictionary. I do not know that this happens, but today it would be another null reference in the same expression, and null is the same sensible answer there.

Some things stay deliberately as they are. GetItem still throws ArgumentOutOfRangeException when there is no array, and an index past the end is still passed to the same resolver call as before. That call probably throws by itself; it is worth checking, because an answer of null there would now look like an unreadable item. The modified check still runs only before an item is read, so a change made while handling the last name goes unnoticed, exactly as it does today.

For callers, PdfResetFormAction exposes this collection publicly as SelectedFields, and PdfSubmitFormAction builds one for itself too, both passing the action. Lists whose items all resolve give the same names in the same order as now. What callers can notice is a null name where there was a crash, and an exception where a loop used to finish over a detached list. Both deserve a place in the public remarks, on the class and on All, and the internal comments about enumeration and clearing should say the same.

Tests should pin down an array with an unresolvable item between two strings, read both by loop and by index, with null in the middle and the last name intact. They should also set All to true inside a loop, set it to true and back to false inside a loop, and replace the Fields entry with another array of equal length, each time expecting the modified exception on the next step. A plain loop over directly and indirectly stored arrays, with no changes made, should run to the end and guard the identity comparison.

@@ -3,7 +3,9 @@
  * is absent, and Excluded reflects bit 1 of the Flags entry. Reads resolve each array item, which
  * is a string or a field dictionary, into a name, while writes store plain strings. The array is
  * created on the first add or insert and removed on clear, so a missing entry and an empty array
- * differ: All is true only for the missing entry.
+ * differ: All is true only for the missing entry. An item that resolves to neither a string nor a
+ * field reads as null but keeps its place, so the count, reads by index and enumeration agree. An
+ * enumeration belongs to the array it started on and throws once Fields no longer holds that array.
  */
 using SautinSoft.Pdf.Actions;
 using SautinSoft.Pdf.Objects;
@@ -18,6 +20,17 @@
     /// <summary>
     /// Represents a collection of field names selected by a form action.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An entry from which no name can be read, such as one that resolves to neither a string nor a
+    /// field, is reported as <see langword="null"/>. It still counts as an element and keeps its
+    /// index, so the entries after it stay readable at their own positions.
+    /// </para>
+    /// <para>
+    /// The collection must not be changed while it is enumerated. This includes setting
+    /// <see cref="All"/> to <see langword="true"/>, which removes the whole list.
+    /// </para>
+    /// </remarks>
     public sealed class PdfFormActionSelectedFieldCollection : PdfCollection<string>
     {
         /// <summary>
@@ -55,14 +68,21 @@
         private protected override bool IsReadOnlyCore() => false;
 
         /// <summary> Gets or sets a value indicating whether every field in the document is included in the submission.</summary>
-        /// <remarks> This key is applicable only when document is submitted to Forms Data Format (FDF).</remarks>
+        /// <remarks>
+        /// <para> This key is applicable only when document is submitted to Forms Data Format (FDF).</para>
+        /// <para>
+        /// Setting <see langword="true"/> removes the listed names, so an enumeration of them that is
+        /// under way throws on its next item.
+        /// </para>
+        /// </remarks>
         public bool All
         {
             get => GetCollection() is null;
             set
             {
                 // True drops the list entirely; false adds an empty array only when none exists,
-                // so names already listed are kept.
+                // so names already listed are kept. The version is not touched here; EnumerateItems
+                // notices the change because Fields no longer holds the array it walks.
                 if (value)
                     action.GetDictionary().Remove(PdfName.Fields);
                 else if (GetCollection() is null)
@@ -90,30 +110,31 @@
             var array = GetCollection() as PdfArray;
             if (array is null) yield break;
             // Enumeration throws if this collection's version or the array's length changes
-            // between items.
+            // between items, or if Fields stops holding this very array. The last case needs its
+            // own check: an array that was dropped or replaced keeps its length, and the version
+            // does not move when All or other code rewrites the entry.
             int startVersion = version;
             int count = array.Count;
             for (int i = 0; i < count; i++)
             {
-                if (startVersion != version || count != array.Count)
+                if (startVersion != version || count != array.Count ||
+                    !ReferenceEquals(array, GetCollection()))
                     throw ExceptionFactory.CollectionModified();
-                // A dictionary item yields its field's Name, and any other item yields its string
-                // form.
-                var obj = ObjectEnumerations.GetResolvedItem(array, i, PdfBasicObjectType.String, PdfBasicObjectType.Dictionary);
-                if (obj is PdfDictionary fieldDict)
-                    yield return PdfField.FromDictionary(fieldDict).Name;
-                else yield return obj.ToString();
+                // An unreadable item yields null instead of being skipped, so the n-th name
+                // enumerated is always the one at index n.
+                yield return GetItemName(array, i);
             }
         }
         /// <summary>
-        /// With no array any index is out of range; an item that does not resolve gives null.
+        /// With no array any index is out of range; an item that does not resolve gives null, the
+        /// same as it does in an enumeration.
         /// </summary>
-        private protected override string GetItem(int index) =>
-            ((PdfCollection)this).GetArray() is not PdfArray array ?
-            throw new ArgumentOutOfRangeException() :
-            ObjectEnumerations.GetResolvedItem(array, index, PdfBasicObjectType.String, PdfBasicObjectType.Dictionary) is var obj ?
-            obj is PdfDictionary fieldDict ? PdfField.FromDictionary(fieldDict).Name :
-            obj.ToString() : null;
+        private protected override string GetItem(int index)
+        {
+            if (((PdfCollection)this).GetArray() is not PdfArray array)
+                throw new ArgumentOutOfRangeException();
+            return GetItemName(array, index);
+        }
         private protected override void AddItem(string item)
         {
             // An empty name is rejected with the same exception as null.
@@ -139,7 +160,8 @@
             array.RemoveAt(index);
         }
         /// <summary>
-        /// Clearing removes the entry, so All reads true afterwards.
+        /// Clearing removes the entry, so All reads true afterwards. An enumeration that is under way
+        /// throws on its next item, because the array it walks no longer belongs to the action.
         /// </summary>
         private protected override void ClearItems() => action.GetDictionary().Remove(PdfName.Fields);
 
@@ -150,5 +172,26 @@
             if (field is null) throw new ArgumentNullException();
             Add(field.Name);
         }
+
+        /// <summary>
+        /// Reads the name held by one array item. Enumeration and access by index both go through
+        /// here, so they give the same name for the same position.
+        /// </summary>
+        /// <returns>
+        /// The field's Name for a dictionary item, the string form for a string item, or null when
+        /// the item resolves to neither or its dictionary gives no field.
+        /// </returns>
+        private static string GetItemName(PdfArray array, int index)
+        {
+            var obj = ObjectEnumerations.GetResolvedItem(array, index, PdfBasicObjectType.String, PdfBasicObjectType.Dictionary);
+            // One broken item must not make the remaining names unreadable.
+            if (obj is null) return null;
+            if (obj is PdfDictionary fieldDict)
+            {
+                var field = PdfField.FromDictionary(fieldDict);
+                return field is null ? null : field.Name;
+            }
+            return obj.ToString();
+        }
     }
 }
